Replacing the whole content of a collection gives different results depending on the route. Update takes the new list but silently drops every value the template rejects and still returns Success. CreateChanged keeps the old count and order, so new elements vanish and missing ones survive, and CreateChangedByXML inherits this. Both routes should yield exactly the given content, in its order, or refuse it entirely: Update returns InvalidType with the list untouched, and CreateChanged returns null. UpdateByXML should then change nothing, and CreateChangedByXML should return an unchanged copy. Single-element changes stay as they are.

I start from what a value carrying the collection's own ID means. In both Update and CreateChanged the first branch tests value.GetID() == _id, and both treat such a value as new content for the whole collection. From there the two methods part ways, and neither does quite what a caller would assume from handing over a complete list.

Update checks that the value is enumerable, clears _elements, and then adds back only the entries for which the template's CreateChanged returns non-null. A rejected entry simply never arrives, and the method returns EUpdateResult.Success regardless. By the time the first rejection is met, the old content is already gone, so the method could not refuse cleanly even if it wanted to.

CreateChanged has the opposite problem. It walks the current elements and looks up each one's ID in the new values, so the result can never have more or fewer elements than the present collection, nor a different order. A new value whose ID matches nothing is ignored, and a current element absent from the input stays. When the template refuses a new value, the old one is kept without any sign of it. That is a merge, while Update performs a replacement.

Take a template that accepts StringValue and refuses IntValue, which is how the test template behaves when an IntValue goes to Add. With L0 and L1 in the collection, I pass a collection value holding L1 as "second" and L2 as "third". Update leaves exactly those two. CreateChanged, provided the template tolerates the null it is handed for the missing L0, returns the old L0 followed by L1 as "second", and L2 is lost. With shared replacement semantics, both produce L1 as "second" and then L2 as "third".

The second example is a mixed input: L0 as a StringValue, L1 as an IntValue and L2 as a StringValue. Today Update returns Success and holds two elements, L0 and L2. Afterwards it returns InvalidType and the list is whatever it was before the call. CreateChanged today keeps the old L1 in its slot and drops L2; afterwards it returns null, which is already its answer for a value with this ID that is not enumerable.

I prefer all or nothing over keeping the filter and reporting it. The result of Update is a single EUpdateResult, so there is no room to say which entries were skipped, and Success with missing data is the worst of the available answers. InvalidType is already returned in this branch when the value is not a collection, so using it for a collection with an unusable entry stretches its meaning very little.

I also consider bringing Update round to the merge instead. That would make it impossible to shorten, extend or reorder the collection by handing over its full content, and it would take away something Update does today. Going the other way gives CreateChanged an ability it lacks, which seems the more useful direction for an ordered list whose length is part of its value.

The rule belongs in one private helper, TryReadReplacement, so the two methods cannot drift apart again. It casts the value, walks the entries, asks the template about each, and hands back a fresh list only when every one passes. Because it collects into its own list, Update can call Clear and AddRange after the decision is made. An exception thrown while enumerating the input, or by the template, then also leaves _elements intact, whereas now it would leave the list cleared or half filled.

An empty collection deserves a thought. The helper accepts it, since no entry fails. Update already empties the list in that case, so nothing changes there. CreateChanged currently returns a copy with all its old elements when given an empty collection; it will return an empty one. That is a visible difference, but it follows directly from treating the input as the complete content.

Repeated IDs improve as a side effect. The present lookup uses FirstOrDefault by ID, so two current elements sharing an ID would both receive the first matching new value. Taking the input entry by entry needs no ID matching at all, so duplicates keep their own values. It also means the template is no longer handed a null merely because some current element has no counterpart in the input.

The XML routes need care. UpdateByXML ignores what Update returns, so XML containing one refused element will now leave the collection untouched instead of partly loading it. The method returns void, and I keep it that way; its comment has to say that this case is silent too. Reporting the outcome there would be a separate decision about the method's signature.

CreateChangedByXML casts the result of CreateChanged and returns it directly. With the stricter rule, a refused element would turn into a null for its callers, who today get a copy when the parse fails. I want refusal to be handled the same way as a failed parse, so all three failure cases end in one unchanged copy. I build that copy straight from _elements rather than through CreateChanged(GetValue()): the latter would now put the current elements through the template again, and content the template refuses would yield null instead of a copy. The constructor copies the list it is given, according to the existing class comment on that constructor's behaviour being probably relied on here, so I only need to confirm that the new instance does not share _elements.

What I leave alone is the path for a value with some other ID. The program updates L1 through Update and derives a copy from L0 through CreateChanged with single values, and those calls never enter the branch I am changing. Code that passes whole collections to CreateChanged and counted on the merge will notice the difference; an enclosing structure probably treats null as a refusal, but that still has to be checked.

Tests should pin down the agreement first: the same longer, shorter, reordered and empty inputs go through Update and CreateChanged and give the same IDs in the same order. Then a mixed input must give InvalidType with every old element still present, and null from CreateChanged with the source unchanged. For XML, one document with an extra element should show it in the copy, and one with a refused element should give an unchanged, non-null copy. The last case also guards against the list being shared between the two instances.

@@ -3,7 +3,8 @@
  * CreateChanged returning non-null decides whether a value is accepted on insert or update, its
  * Validate checks each element, and its GetDefault supplies the element type. The list is the only
  * mutable state; Update, Add, Insert, Remove and Clear change it in place, while CreateChanged and
- * CreateChangedByXML leave it alone and return a new instance. Enumeration and
+ * CreateChangedByXML leave it alone and return a new instance. A value carrying the collection's
+ * own ID replaces the whole content, but only if the template accepts every entry. Enumeration and
  * GetAllMemberMetaData build a member object per element from the template, by position and value,
  * on every call. The XML methods use the value from GetValue or GetDefault, cast to
  * IValueXelementCreator, both to write XML and to turn parsed XML into a value.
@@ -109,24 +110,15 @@
             // taken as the ID of one element to replace in place.
             if (value.GetID() == _id)
             {
-                // The replacement must be enumerable as values; a single non-collection value with
-                // this ID returns InvalidType and leaves the list untouched.
-                IEnumerable<IValueAbstruct> col = value as IEnumerable<IValueAbstruct>;
-                if (col == null)
+                // The replacement is read completely before the list is touched, so a value that is
+                // not a collection, or one with a rejected entry, leaves the list as it was.
+                List<IValueAbstruct> replacement;
+                if (!TryReadReplacement(value, out replacement))
                 {
                     return EUpdateResult.InvalidType;
                 }
-                // The list is cleared before the loop, so values the template rejects are dropped
-                // without notice: an input of three values with one rejected leaves two elements
-                // and still returns Success.
                 _elements.Clear();
-                foreach (var newContent in col)
-                {
-                    if (_defaultElement.CreateChanged(newContent) != null)
-                    {
-                        _elements.Add(newContent);
-                    }
-                }
+                _elements.AddRange(replacement);
                 return EUpdateResult.Success;
             }
             // Only the first element with a matching ID is replaced; if IDs repeat, later ones
@@ -154,34 +146,20 @@
         /// CreateChanged.
         /// </summary>
         /// <param name="value">IValueAbstruct</param>
-        /// <returns>IIDData</returns>
+        /// <returns>IIDData, or null when a replacement of the whole collection is refused.</returns>
         public IIDData CreateChanged(IValueAbstruct value)
         {
             if (value.GetID() == _id)
             {
                 // 自分の場合は新しく作り直す
-                IEnumerable<IValueAbstruct> newProperties = value as IEnumerable<IValueAbstruct>;
-                if (newProperties == null)
+                // The count and order come from the new value, exactly as in Update, e.g. elements
+                // [a, b] and input [b', c] give [b', c].
+                List<IValueAbstruct> replacement;
+                if (!TryReadReplacement(value, out replacement))
                 {
                     return null;
                 }
-                // Only existing positions are walked, so the result keeps the current count and
-                // order; new values whose IDs match no current element are ignored.
-                List<IValueAbstruct> newElements = new List<IValueAbstruct>();
-                foreach (var oldProperty in _elements)
-                {
-                    IValueAbstruct newProperty = newProperties.FirstOrDefault(one => one.GetID() == oldProperty.GetID());
-                    if (_defaultElement.CreateChanged(newProperty) == null)
-                    {
-                        // 新しい値が変更できなかった場合はそのまま入れる
-                        newProperty = null;
-                    }
-                    // An accepted new value replaces the old one; otherwise the old one stays,
-                    // e.g. elements [a, b] and input [b'] give [a, b'].
-                    IValueAbstruct keptValue = newProperty != null ? newProperty : oldProperty;
-                    newElements.Add(keptValue);
-                }
-                return new StructAsCollectionData(_id, _displayName, _available, _isReadonly, _defaultElement, newElements);
+                return new StructAsCollectionData(_id, _displayName, _available, _isReadonly, _defaultElement, replacement);
             }
             else
             {
@@ -293,6 +271,35 @@
         }
 
         /// <summary>
+        /// Reads the complete new content out of a value that carries this collection's own ID. It
+        /// succeeds only when the value is enumerable and the template accepts every entry, so a
+        /// replacement is taken whole or not at all; an empty one is accepted.
+        /// </summary>
+        /// <param name="value">IValueAbstruct</param>
+        /// <param name="replacement">The new elements in the given order, or null on failure.</param>
+        /// <returns>True when the replacement can be used.</returns>
+        private bool TryReadReplacement(IValueAbstruct value, out List<IValueAbstruct> replacement)
+        {
+            replacement = null;
+            IEnumerable<IValueAbstruct> contents = value as IEnumerable<IValueAbstruct>;
+            if (contents == null)
+            {
+                return false;
+            }
+            List<IValueAbstruct> accepted = new List<IValueAbstruct>();
+            foreach (var content in contents)
+            {
+                if (_defaultElement.CreateChanged(content) == null)
+                {
+                    return false;
+                }
+                accepted.Add(content);
+            }
+            replacement = accepted;
+            return true;
+        }
+
+        /// <summary>
         /// Members are rebuilt on every call from the element at each index, so they reflect the
         /// list as it is at that moment.
         /// </summary>
@@ -423,7 +430,8 @@
         {
             // The current value serves as the parser: TryCreateChanged builds a value from the
             // XML, which Update then applies; the method returns with nothing changed when the
-            // cast or the parse fails, and ignores Update's result.
+            // cast or the parse fails. Update's result is ignored, so XML with an element the
+            // template rejects also leaves the list as it was, without notice.
             IValueXelementCreator valueCreator = GetValue() as IValueXelementCreator;
 
             if (valueCreator == null)
@@ -469,22 +477,21 @@
             XElement element = ParseXml(xmlValue);
             IValueXelementCreator valueCreator = GetValue() as IValueXelementCreator;
 
-            if (valueCreator == null)
-            {
-                // Falling back to CreateChanged with the current value rebuilds from the current
-                // elements instead of returning this instance.
-                return CreateChanged(GetValue()) as IIDDataStruct;
-            }
-
             IValueAbstruct value;
-            if (!valueCreator.TryCreateChanged(element, out value))
-            {
-                return CreateChanged(GetValue()) as IIDDataStruct;
-            }
-
-            // The result is cast with as, so it is null if the new instance does not implement
-            // IIDDataStruct.
-            return CreateChanged(value) as IIDDataStruct;
+            if (valueCreator != null && valueCreator.TryCreateChanged(element, out value))
+            {
+                IIDData changed = CreateChanged(value);
+                if (changed != null)
+                {
+                    // The result is cast with as, so it is null if the new instance does not
+                    // implement IIDDataStruct.
+                    return changed as IIDDataStruct;
+                }
+            }
+
+            // XML that cannot be parsed into a value, or whose content is refused, gives a copy with
+            // the current elements, which are not judged by the template again.
+            return new StructAsCollectionData(_id, _displayName, _available, _isReadonly, _defaultElement, _elements) as IIDDataStruct;
         }
 
         /// <summary>
